The search menu can show the 3D model search panel while genome setup is still incomplete. When the menu is re-enabled after setup has been reset, the model search button is hidden and the locked placeholder button is shown, but the model search panel itself stays open. Code that asks to open that panel is also obeyed whatever the setup state. Until setup is complete, the menu should never show the model search panel. Its placeholder panel should appear in its place, so the panels always agree with the buttons.

The menu has two pieces of state that should agree: which button is offered for the model search section and which panel is showing. `GetActiveSection1` handles the buttons every time the object is enabled. If `GenomeSetupComplete()` is true, `searchPanelsBtns[1]` is shown and the locked `searchPanelsDisabledBtns[0]` is hidden. If it is false, the reverse happens. `OnEnable` handles the panels, but only in one direction. When setup is complete and panel 5 is showing, it hides panel 5 and shows panel 1. Nothing covers the opposite case.

That gap is the bug. Suppose setup was complete, the user opened panel 1, and then the selection changed so that `GenomeSetupComplete()` returns false. The next time the menu is enabled, the locked button appears, but `searchPanels[1]` is still active. The user is left in a panel the menu itself says is locked. `EnablePanel` has the same hole. It activates whatever index it is given, so `EnablePanel(1)` shows the model search panel even when setup is incomplete. In the scene setup, button 1 starts inactive, so a click can probably not trigger this. Any other caller, such as an inspector event or a script, can.

From the swap in `OnEnable`, I read panel 5 as the stand-in that is shown in place of panel 1 until setup is done. It is probably a notice telling the user to finish the first step. So the fix is to make the swap symmetric. In `OnEnable`, add an `else` branch: when setup is incomplete and panel 1 is active, hide panel 1 and show panel 5. In `EnablePanel`, redirect a request for panel 1 to panel 5 while setup is incomplete, before panels are hidden and the button is selected. The redirected call then behaves exactly like `EnablePanel(5)`: all panels are disabled, panel 5 is enabled, and `searchPanelsBtns[5]` is selected.

I thought about driving the `OnEnable` swap through `EnablePanel` itself, which would also move the button selection. The existing branch only toggles `SetActive` on two panels and leaves the selection alone. I keep the new branch in that same style so the two directions behave alike and the enable path does no more than it does today. I also thought about sending the user to panel 0 instead of panel 5. But panel 5 is what the existing code treats as the counterpart of panel 1, so sending the user there keeps the meaning consistent.

The indexes 1 and 5 now appear in several places that must stay in step: the swap, the reverse swap, the redirect in `EnablePanel`, and the button toggle in `GetActiveSection1`. I give them two private constants, `ModelSearchPanel` and `ModelSearchPlaceholderPanel`, and use them in all four places. Being private, they change nothing for other code. The scene setup still assigns `searchPanels`, `searchPanelsBtns` and `searchPanelsDisabledBtns` exactly as before. The note that indexes 5 and 1 need at least six entries still holds, and it now covers the `else` branch too, so I move it above the whole `if`. Since `EnablePanel` can now select `searchPanelsBtns[5]` for a request of 1, the button array also needs six entries. The scene builds it with the same length as the panel array, so that is probably already true.

Examples. Setup incomplete, panel 1 active, menu enabled: today panel 1 stays active next to the locked button. With the fix, panel 1 is hidden and panel 5 is shown. Setup incomplete, `EnablePanel(1)`: today panel 1 is shown and button 1 is selected. With the fix, panel 5 is shown and button 5 is selected. Setup complete, `EnablePanel(1)`: unchanged, panel 1 is shown. Setup complete with panel 5 showing on enable: unchanged, the swap to panel 1 still happens. Every other index passed to `EnablePanel` goes through untouched.

One edge case: if neither panel 1 nor panel 5 is active on enable, both branches leave the panels alone, as before. Another: the `else` branch only reacts to panel 1 being active, so a menu already sitting on panel 5 does not flicker.

A test should pin down three things. Enabling the menu with setup incomplete and panel 1 active ends with panel 5 active and panel 1 inactive. `EnablePanel(1)` with setup incomplete activates only panel 5. Both calls with setup complete keep today's results.

@@ -14,6 +14,10 @@
     private string _GenomeSet = "GRCh37hg19";
     private string _ModelSet = "Models1";
     private string _Chromosome = "1";
+
+    // Panel 1 is the 3D model search; panel 5 stands in for it until genome setup is complete.
+    private const int ModelSearchPanel = 1;
+    private const int ModelSearchPlaceholderPanel = 5;
 
     public GameObject[] searchPanels;
     public GameObject[] searchPanelsBtns;
@@ -48,14 +52,21 @@
         InitializeValuesDebug();
 
         //check if the first step was done to enable the 3D model search panel 
+        // Indexes 5 and 1 require searchPanels to hold at least six entries.
         if (GenomeManager.Instance.modelDataManager.GenomeSetupComplete())
         { 
-            // Indexes 5 and 1 require searchPanels to hold at least six entries.
-            if(searchPanels[5].activeSelf == true)
+            if(searchPanels[ModelSearchPlaceholderPanel].activeSelf == true)
             { 
-                searchPanels[5].SetActive(false);
-                searchPanels[1].SetActive(true);
+                searchPanels[ModelSearchPlaceholderPanel].SetActive(false);
+                searchPanels[ModelSearchPanel].SetActive(true);
             }
+        }
+        else if (searchPanels[ModelSearchPanel].activeSelf == true)
+        {
+            // Setup is no longer complete, so the search panel cannot stay open: its placeholder
+            // takes its place again, matching the locked button.
+            searchPanels[ModelSearchPanel].SetActive(false);
+            searchPanels[ModelSearchPlaceholderPanel].SetActive(true);
         }
     }
 
@@ -72,12 +83,12 @@
         // of them is visible.
         if (GenomeManager.Instance.modelDataManager.GenomeSetupComplete())
         {
-            searchPanelsBtns[1].SetActive(true);
+            searchPanelsBtns[ModelSearchPanel].SetActive(true);
             searchPanelsDisabledBtns[0].SetActive(false);
         }
         else
         {
-            searchPanelsBtns[1].SetActive(false);
+            searchPanelsBtns[ModelSearchPanel].SetActive(false);
             searchPanelsDisabledBtns[0].SetActive(true);
         }
     }
@@ -96,6 +107,10 @@
 
     public void EnablePanel(int section)
     {
+        // The model search panel cannot be opened before genome setup is complete; its placeholder
+        // is shown instead.
+        if (section == ModelSearchPanel && !GenomeManager.Instance.modelDataManager.GenomeSetupComplete())
+            section = ModelSearchPlaceholderPanel;
         // All panels are hidden first so only the chosen one stays active; section must be a valid
         // index in both searchPanels and searchPanelsBtns.
         DisableAllPanels();
